The code preview window can only ever show the one hard-coded example script. To check how the syntax highlighter treats a particular construct, such as an odd string form, a comment style or a long line, someone has to edit the source and wait for a recompile. The window should also let people type or paste their own C# into it and see that code highlighted live, with a quick way back to the original example. The example should stay the default view, so the window looks and behaves as it does today until someone opts in.

Right now `OnGUI` does the same thing on every pass. It draws a bold header and the line-number toggle, claims one expanding rect, loads the RobotoMono font, and then passes the constant `ExampleCode` both to `CSharpSyntaxHighlighter.Highlight` and, as the line-counting source, to `DrawCodeEditor`. Nothing the user does can change which text gets highlighted. For a window whose stated purpose is to demonstrate the highlighter, that is the main gap. It shows one fixed sample and can't be used to try out the highlighter on anything else.

What I want is an opt-in custom mode. A toggle switches the preview source from the built-in example to a user-editable string. While that mode is on, an editable text area appears above the preview. The highlighted view underneath redraws from whatever is in the text area. Since IMGUI redraws after every keystroke, the preview follows typing with no extra wiring. The example stays the default, so with the toggle off every call gets the same arguments as today.

The state needs two new fields: a `useCustomCode` flag and a `customCode` string. I initialise `customCode` to `ExampleCode` so that turning the mode on gives the user something to edit instead of a blank box. Both get `[SerializeField]`. EditorWindow fields are only kept across script reloads when Unity serializes them, and losing a pasted snippet every time the project recompiles would make the mode close to useless. The text area gets its own `inputScrollPosition`, separate from `scrollPosition`. The input box and the preview scroll on their own, and sharing one vector would make them jump together. I also add a constant for the input area height so the layout number has a name.

I considered reading code from a file or a selected TextAsset. A text area is the more direct fit, because the point is quick experiments with snippets, and pasting is the common case. I put the input drawing in its own private method next to `OnGUI`. That keeps `OnGUI` readable, and the horizontal row, the scroll view and the text area are self-contained. The method draws a small "Custom Code" label, a "Reset to Example" mini button, and a fixed-height scroll view holding `EditorGUILayout.TextArea`. The fixed height matters. `GetControlRect(GUILayout.ExpandHeight(true))` claims all remaining vertical space for the preview, so the input has to take a bounded amount above it or it would fight the preview for height.

The reset button has one known IMGUI quirk. While a text area has keyboard focus it edits its own buffer, so setting `customCode = ExampleCode` would not show until focus moves away. Calling `GUI.FocusControl(null)` in the button handler clears that, and the reset shows immediately.

Switching sources while scrolled deep into one is another edge case. If the example is scrolled to, say, a y offset of 200 and the user switches to a three-line snippet, keeping that offset makes no sense. I wrap the new toggle in `EditorGUI.BeginChangeCheck`/`EndChangeCheck` and set `scrollPosition` to `Vector2.zero` only when the toggle actually changes. Ordinary repaints leave the scroll alone, which matches how `scrollPosition` is handled now.

An empty snippet also needs handling. If the user clears the text area, passing an empty string to the highlighter and to line counting is probably harmless, but a hint in the preview rect tells the user more than an empty box with a single "1". So after the font check, I choose `sourceCode` from the flag. If it is null or empty, a "Nothing to preview" label goes into `codeRect` and the method returns, the same way the missing-font path does. The comment above `GetControlRect` currently says the rect is claimed the same way on "both paths" and that "the error label" reuses it. With a third exit that is no longer accurate, so I reword it to say every path, with both the error and empty-code labels reusing the rect. The comment on the font-missing return no longer holds as written, because toggling the mode zeroes the scroll position before the font check. The class summary also claims the window displays an example script, so I widen it to mention the custom mode.

The font check stays first. Without the font nothing can be drawn in either mode, and keeping that order leaves the existing error behaviour untouched. `Highlight` and `DrawCodeEditor` now both take `sourceCode`. They have to use the same string, or the line numbers would be counted from one text while another is displayed.

Two concrete cases. With the toggle off, `sourceCode` is `ExampleCode`, so `Highlight` and `DrawCodeEditor` get exactly the arguments they get today, and the preview shows the example numbered from 1 as before. With the toggle on and the text area holding `int x = 1;`, today's code still renders the whole example script. With the change, the preview shows a single highlighted line numbered 1, and `scrollPosition` was reset to zero when the toggle flipped. Clearing that text area gives the "Nothing to preview" label instead of a highlighted view.

A test would pin down a few things. With `useCustomCode` false, the arguments to `DrawCodeEditor` are unchanged. With it true, both highlighter calls receive `customCode`. Toggling the mode zeroes the scroll position, but a repaint without a toggle change does not. The reset button restores `customCode` to the example text even while the text area has focus. After a domain reload the custom snippet and the mode flag survive.

@@ -4,7 +4,8 @@
 namespace WelteVia
 {
 	/// <summary>
-	/// Editor window that displays an example C# script with syntax highlighting.
+	/// Editor window that displays C# code with syntax highlighting. By default it shows a
+	/// built-in example script; the custom code mode lets any typed or pasted snippet be previewed.
 	/// This demonstrates how to use the CSharpSyntaxHighlighter class and provides a
 	/// visual reference for code presentation in the Editor.
 	/// </summary>
@@ -42,6 +43,19 @@
 		// Whether to show line numbers in the code editor
 		private bool showLineNumbers = true;
 
+		// Whether the preview shows the user's own code instead of the built-in example
+		[SerializeField] private bool useCustomCode;
+
+		// Code typed or pasted by the user; starts as a copy of the example so there is
+		// something to edit. Serialized so it survives script reloads.
+		[SerializeField] private string customCode = ExampleCode;
+
+		// Scrolling position for the custom code input area
+		private Vector2 inputScrollPosition;
+
+		// Height of the custom code input area, in pixels
+		private const float InputAreaHeight = 120f;
+
 		/// <summary>
 		/// Shows the EditorTest window, creating it if it doesn't exist.
 		/// </summary>
@@ -59,8 +73,22 @@
 		{
 			GUILayout.Label("Example Code", EditorStyles.boldLabel);
 			showLineNumbers = EditorGUILayout.Toggle("Show Line Numbers", showLineNumbers);
+
+			EditorGUI.BeginChangeCheck();
+			useCustomCode = EditorGUILayout.Toggle("Preview Custom Code", useCustomCode);
+			if (EditorGUI.EndChangeCheck())
+			{
+				// The two sources have different lengths, so start the preview at the top again.
+				scrollPosition = Vector2.zero;
+			}
+
+			if (useCustomCode)
+			{
+				DrawCustomCodeInput();
+			}
+
 			// The rect is claimed before the font check, so the layout reserves the same space on
-			// both paths. The error label reuses it.
+			// every path. The error and empty-code labels reuse it.
 			Rect codeRect = EditorGUILayout.GetControlRect(GUILayout.ExpandHeight(true));
 			
 			// Load a specific font by name
@@ -78,13 +106,21 @@
 				return;
 			}
 
+			// Pick the code to preview: the user's own snippet or the built-in example
+			string sourceCode = useCustomCode ? customCode : ExampleCode;
+			if (string.IsNullOrEmpty(sourceCode))
+			{
+				EditorGUI.LabelField(codeRect, "Nothing to preview. Type or paste code above.");
+				return;
+			}
+
 			// Get the highlighted code from the syntax highlighter
-			string highlightedCode = CSharpSyntaxHighlighter.Highlight(ExampleCode);
+			string highlightedCode = CSharpSyntaxHighlighter.Highlight(sourceCode);
 
 			// Draw the code editor with the loaded font using the CSharpSyntaxHighlighter
 			scrollPosition = CSharpSyntaxHighlighter.DrawCodeEditor(
 				codeRect,           // Rect for the code editor
-				ExampleCode,        // Original code (for line counting)
+				sourceCode,         // Original code (for line counting)
 				highlightedCode,    // Highlighted code with rich text tags
 				scrollPosition,     // Current scroll position
 				fontAsset,
@@ -93,5 +129,26 @@
 				baseLineNumber: 1   // Start line numbers at 1
 			);
 		}
+
+		/// <summary>
+		/// Draws the editable text area for custom code, plus a button that restores the example.
+		/// </summary>
+		private void DrawCustomCodeInput()
+		{
+			EditorGUILayout.BeginHorizontal();
+			GUILayout.Label("Custom Code", EditorStyles.miniBoldLabel);
+			GUILayout.FlexibleSpace();
+			if (GUILayout.Button("Reset to Example", EditorStyles.miniButton))
+			{
+				customCode = ExampleCode;
+				// A focused text area keeps its own copy of the text, so drop focus for the reset to show.
+				GUI.FocusControl(null);
+			}
+			EditorGUILayout.EndHorizontal();
+
+			inputScrollPosition = EditorGUILayout.BeginScrollView(inputScrollPosition, GUILayout.Height(InputAreaHeight));
+			customCode = EditorGUILayout.TextArea(customCode, GUILayout.ExpandHeight(true));
+			EditorGUILayout.EndScrollView();
+		}
 	}
 }
